While an oil drill is being placed, the player learns only whether the spot is valid, not how rich it is. The info light and the oil amount key are set only once placement completes, so a poor spot is discovered after the drill is committed. During placement, the light should show the gathering rate the drill would get at its current position, and the oil amount key should follow it. The light should be off where placement is invalid and after cancelling. The preview must agree with the result after placement, and drills that already have a target field must be unaffected.

The validity check already does most of the work a preview needs. It looks at every collected field, shows the boundaries of those containing the drill, and returns a yes or no with a message. What it never does is ask which gathering rate zone the position falls in. That question is asked only in OnPlacementComplete, where GetGatheringRateZone feeds currentGatherRateZone and a switch turns the zone into a light colour and a localisation key. So the player finds out how good the spot is only after it can no longer be changed.

The validity check is the natural place for the preview, because it refreshes the area search and evaluates the drill's current position. I expect the placement code to call it repeatedly as the drill moves, though that cadence still has to be checked. A separate Update loop would need its own idea of when placement is in progress and would repeat the same search, so I prefer to extend the check that exists.

The important detail is which field to ask. Validity is true if any field contains the position, but placement picks its target by the smallest distance to a maximum-efficiency point among all nearby fields, whether or not that field contains the drill. If the preview used the containing field, it could promise one zone and deliver another. I therefore move the selection into one method, GetClosestOilField, and let both the preview and the placement use it. It starts from the current target and replaces it only when another field is strictly closer, which is the comparison placement makes now, so ties still keep the earlier field.

Take two nearby fields whose CheckDistanceFromMaxEfficiency gives 12 and 7, with the drill inside the first only. Today the check returns valid, the light gets no colour from it, and placement then targets the second field because 12 is greater than 7. With the change the check still returns valid, but it also asks the second field for its zone and colours the light accordingly. Placement at the same position picks the same field and reads the same zone, so the light does not change its answer on the click.

For the colour and key I make the existing switch its own method, ShowGatherRateZone, taking the zone as a parameter. Placement passes currentGatherRateZone as before, and the preview passes the zone it has just computed. I deliberately do not write the preview into currentGatherRateZone or targetOilFieldResource: those describe a placed drill, and a target set early would bias the final choice, since selection starts from it. The oil amount key does change during the preview, which keeps it in step with the light, and placement overwrites it anyway.

The light also needs an off state. On an invalid position the preview deactivates it, so a colour from the last good spot does not linger while the drill is dragged away. If the position is valid, at least one field was collected, so GetClosestOilField has something to return and the zone lookup is safe. Cancelling switches the light off too, in case the object outlives the cancellation. After a successful placement the existing branch for a found target activates the light as it does now.

A drill with a target must not be touched if something runs a validity check on it later. A drill restored from a save probably has an empty nearby list, and an unguarded preview would then report invalid and darken its light. Running the preview only while targetOilFieldResource is null avoids that without another state flag. BuildingModule holds a public OilDrillModule reference, and no public signature changes here, so that reference is unaffected.

A test should move an unplaced drill between two overlapping fields and confirm that the light colour and key seen just before placement equal those just after it. It should also pin down that an invalid position and a cancellation both leave the light inactive, that a check on a drill with a target leaves its light alone, and that the returned validity and message are the same as before in every case.

@@ -181,6 +181,8 @@
 
 	public void OnCancelPrePlacement()
 	{
+		// Validity checks may have switched the light on as a preview.
+		oilInfoLight.gameObject.SetActive(false);
 		areaOfEffectModule.AOEResourceEvent.BTBRemoveListener(checkResourcesAction);
 		for (var i = 0; i < nearbyOilFields.Count; i++)
 		{
@@ -199,13 +201,8 @@
 		for (var i = 0; i < nearbyOilFields.Count; i++)
 		{
 			nearbyOilFields[i].oilField.ToggleOilBoundriesVisuals(false);
-			// Keeps whichever field reports the smallest distance from its maximum-efficiency
-			// point to this drill. The first field is always taken while no target exists.
-			if (targetOilFieldResource == null || targetOilFieldResource.oilField.CheckDistanceFromMaxEfficiency(transform.position) > nearbyOilFields[i].oilField.CheckDistanceFromMaxEfficiency(transform.position))
-			{
-				targetOilFieldResource = nearbyOilFields[i];
-			}
-		}
+		}
+		targetOilFieldResource = GetClosestOilField();
 
 		if (targetOilFieldResource == null)
 		{
@@ -221,8 +218,34 @@
 
 
 
+		ShowGatherRateZone(currentGatherRateZone);
+
+		SetVisualGamobjectDirection();
+
+		DisplayVisualGameobject();
+	}
+
+	/// <summary>
+	/// Returns whichever field reports the smallest distance from its maximum-efficiency point to
+	/// this drill. The first field is always taken while no target exists.
+	/// </summary>
+	private Resource GetClosestOilField()
+	{
+		var closest = targetOilFieldResource;
+		for (var i = 0; i < nearbyOilFields.Count; i++)
+		{
+			if (closest == null || closest.oilField.CheckDistanceFromMaxEfficiency(transform.position) > nearbyOilFields[i].oilField.CheckDistanceFromMaxEfficiency(transform.position))
+			{
+				closest = nearbyOilFields[i];
+			}
+		}
+		return closest;
+	}
+
+	private void ShowGatherRateZone(OilField.GatheringRateZone zone)
+	{
 		// Zones without an explicit case fall to the no-oil colour and key.
-		switch (currentGatherRateZone)
+		switch (zone)
 		{
 			case OilField.GatheringRateZone.high:
 				oilInfoLight.color = highOil;
@@ -241,10 +264,6 @@
 				oilAmountAtLocationKey = zeroAmmountLocalisationKey;
 				break;
 		}
-
-		SetVisualGamobjectDirection();
-
-		DisplayVisualGameobject();
 	}
 
 	public void OnConstructionComplete()
@@ -316,6 +335,17 @@
 			}
 		}
 
+		// Previews the zone that placement would pick here. A drill with a target is already
+		// placed, so its light is left alone.
+		if (targetOilFieldResource == null)
+		{
+			oilInfoLight.gameObject.SetActive(validityBool);
+			if (validityBool)
+			{
+				ShowGatherRateZone(GetClosestOilField().oilField.GetGatheringRateZone(transform.position));
+			}
+		}
+
 		return new ValidityResponse(validityBool, validityBool ? "" : "Placement not in an Oil Field.");
 	}
 	#region Save/Load
